When layout generation fails for a Columns node, the error does not say which node is at fault. If the node's form root is not an SDForm, the failure is a bare null reference. A failure while building the table, or while producing the ResponsiveSizes default, also surfaces without the node, the layout size or the property involved. On a panel with several Columns nodes, the developer has to guess.

These failures should arrive as an InvalidOperationException that identifies the node and says what went wrong, keeping any underlying exception as its cause. Layouts and defaults that work today must not change.

GetLayout ends in one dense statement that does several things at once. It reads ResponsiveSizes, resolves the control name, casts the root element of FormDesignerPart to SDForm with an as cast, calls GetGridScrollHeightMap on the result, and hands everything to SDLayoutHelper. Any of these steps can fail, and none of them leaves a trace of which Columns node was being processed.

The clearest weakness is the as cast. It exists to tolerate a root of another type, yet its result is used at once without a check. If RootElement is something other than an SDForm, or is null, the cast gives null and GetGridScrollHeightMap is called on that null. What comes out is most likely a NullReferenceException, which names neither the node nor the actual root. A missing FormDesignerPart ends the same way one step earlier, so two different mistakes look identical.

The second weakness is the default for ResponsiveSizes. The method converts the fixed text "[]" and casts the result directly. If the converter throws, its exception says nothing about ResponsiveSizes or the node. If it returns an object of another type, the result is an InvalidCastException about two types, with no hint that a property default was being computed. That default is reached through GetDefaultValue, probably from deep inside property handling, so the message has to carry the context by itself.

I treat the owning form as a precondition and settle it before the row is built. A small private method checks the designer part first and the root second, and throws an InvalidOperationException with a different sentence for each. InvalidOperationException fits because the arguments to GetLayout are fine; it is the state the node sits in that is wrong. The alternative of passing a null height map when there is no SDForm is tempting, but it would turn a loud failure into a layout that may be quietly wrong, and I do not know that the helper accepts null there.

For the table itself I put the existing helper call inside a try block and rethrow with context. The arguments stay in the same order with the same values, apart from the form now coming from the checked variable. The new message gives the node, the layout size, the cells in the row and the text of the underlying exception, and the underlying exception becomes the inner exception so its stack trace survives. Checking each argument beforehand would not be enough, because the helper can fail for reasons this class cannot predict.

Take a node named Columns1 whose root element is an instance of a type called OtherRoot. Under the present lines the cast yields null and the call on it most likely raises a NullReferenceException with the runtime's generic text. Under the new lines the message reads: Columns node 'Columns1' cannot generate its layout: the root element of its form must be an SDForm, but it is of type OtherRoot. If the root is null instead, the sentence ends with "but it is missing".

Now take the same node with a proper SDForm, two ColumnNode children captioned A and B, and a helper that throws an exception with the text "Bad size". Today that exception travels up unchanged. With the new lines the caller gets an InvalidOperationException whose message names Columns1, states the size, lists ColumnNode 'A', ColumnNode 'B' as the cells, and ends with Bad size. The original object is available as InnerException. If nothing throws, the string returned by the helper is returned untouched.

Listing the cells is worth the few lines it takes. GetLayout puts every child into the row, whatever its type, so an unexpected child is a plausible cause of trouble in the helper. Showing the type name next to the caption makes such a child stand out. An empty row is described as "none", so the sentence still reads properly. The list is built only inside the catch block, so a successful layout does not pay for it.

A Columns node can also lack a name, and an error that quotes an empty string would be little better than today's. The description therefore says the node is unnamed and adds its InternalCaption in brackets. Together with the cell list, that should be enough to find it. I keep this wording in one private method so that every message refers to the node in the same way.

Both AttributesNode and GroupNode yield typeof(ColumnsNode), so Columns nodes probably end up nested inside other containers. If the helper generates child layouts recursively, an inner failure is wrapped once per enclosing Columns node. I accept that: the message then reads as a path from the outer node to the inner one, and the first exception is still at the end of the InnerException chain. Letting an InvalidOperationException pass through unwrapped would be wrong, since the helper may throw that type itself without naming any node.

The default conversion needs one careful distinction. A null returned by the converter casts cleanly today and becomes the default, so I keep that behaviour exactly; rejecting it could break panels that open without trouble now. Only a non-null object that is not a ResponsiveSizes is refused, and that case already fails at the cast today. The message for it gives the default text and the type that came back. An exception thrown by the converter is wrapped in the same manner as a layout failure, with its text included.

The visible difference for callers is the exception type in these failure cases. Anything that catches NullReferenceException or InvalidCastException around these methods would stop matching, as would a handler for a specific exception from the helper or the converter. That seems unlikely, but it still has to be checked in the code that drives generation. Method signatures and return values are unaffected.

The class needs the System namespace for the exception types. The summary at the top of the file and the comment in GetDefaultValue should state the new contract too, because someone handling a failed default will probably look there first. GetDefaultValue still returns true for ResponsiveSizes when conversion works, and false with a null value for any other name.

Tests should pin down the failures separately: no designer part, a null root, a root of the wrong type, and a helper that throws. Each should assert the exception type and that the node name appears in the message, and the last should also assert that InnerException is the very object thrown. One case with an unnamed node should check that the message says so. An ordinary layout with a valid SDForm should produce the same string as before, and the ResponsiveSizes default should still equal what the converter makes of "[]".

@@ -3,7 +3,9 @@
  * treat the node's children as a single row. ResponsiveSizes defaults to whatever
  * ResponsiveSizesConverter makes of the literal "[]". Class draws its default from
  * ControlClassDefaultResolver and is limited to panel class types. Every property reports itself
- * visible.
+ * visible. When the layout or the ResponsiveSizes default cannot be produced, the node throws an
+ * InvalidOperationException that identifies it and keeps any underlying exception as the inner
+ * exception.
  */
 using Jalnora.Common.Controls;
 using Jalnora.Core.UI;
@@ -18,6 +20,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using LanviRa.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -76,7 +79,8 @@
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
             // Only "ResponsiveSizes" gets a generated default. Other names return false with a
-            // null value.
+            // null value. If the default cannot be generated, an InvalidOperationException naming
+            // this node is thrown.
             if (propertyName == "ResponsiveSizes")
             {
                 value = this.GenerateResponsiveSizesDefaultValue();
@@ -99,7 +103,26 @@
             // A new converter is made on every call and parses this fixed text. The default
             // therefore does not depend on the node's children or parent.
             string defaultResponsiveSizes = "[]";
-            return (ResponsiveSizes)myRS.ConvertFrom(defaultResponsiveSizes);
+            object converted;
+            try
+            {
+                converted = myRS.ConvertFrom(defaultResponsiveSizes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not convert the default text \"{1}\" of its ResponsiveSizes property. {2}",
+                    this.DescribeForError(), defaultResponsiveSizes, ex.Message), ex);
+            }
+
+            // A null result is passed on as the default. Only an object of another type is refused.
+            if (converted != null && !(converted is ResponsiveSizes))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} got a value of type {1} from the default text \"{2}\" of its ResponsiveSizes property.",
+                    this.DescribeForError(), converted.GetType().Name, defaultResponsiveSizes));
+            }
+            return (ResponsiveSizes)converted;
         }
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -107,12 +130,26 @@
             // Every child, of any type, goes into one row. For example, three children give a
             // single row of three cells. This differs from GetRowsCells, which keeps only
             // ColumnNode children.
+            // The form is checked first, so a misplaced node is reported as such.
+            SDForm form = this.GetOwningForm();
+
             var rows = new List<List<BaseDesignerNode>>();
             List<BaseDesignerNode> row = new List<BaseDesignerNode>();
             row.AddRange(this.Children);
             rows.Add(row);
 
-            return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), rows, null, ((this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
+            try
+            {
+                return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), rows, null, form.GetGridScrollHeightMap());
+            }
+            catch (Exception ex)
+            {
+                // With nested Columns nodes each level adds its own name, so the message reads as a
+                // path from the outer node to the failing one.
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not generate its layout for size {1}. Cells in its row: {2}. {3}",
+                    this.DescribeForError(), s, DescribeCells(row), ex.Message), ex);
+            }
         }
 
         public string[][] GetRowsCells()
@@ -131,6 +168,45 @@
             return rows;
         }
 
+        private SDForm GetOwningForm()
+        {
+            var part = this.FormDesignerPart;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot generate its layout: it does not belong to a form designer part.",
+                    this.DescribeForError()));
+            }
+
+            var root = part.RootElement;
+            SDForm form = root as SDForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot generate its layout: the root element of its form must be an SDForm, but it is {1}.",
+                    this.DescribeForError(),
+                    root == null ? "missing" : "of type " + root.GetType().Name));
+            }
+            return form;
+        }
+
+        private string DescribeForError()
+        {
+            // An unnamed node is called that, with its caption, rather than quoted as an empty name.
+            if (string.IsNullOrEmpty(this.InternalName))
+            {
+                return string.Format("Unnamed Columns node ({0})", this.InternalCaption);
+            }
+            return string.Format("Columns node '{0}'", this.InternalName);
+        }
+
+        private static string DescribeCells(List<BaseDesignerNode> row)
+        {
+            // The type is given with each caption, so a child that is not a column stands out.
+            if (row.Count == 0) { return "none"; }
+            return string.Join(", ", row.Select(child => string.Format("{0} '{1}'", child.GetType().Name, child.InternalCaption)).ToArray());
+        }
+
         public override int GetHelpPageId()
         {
             // Returns a fixed help page id for this node type.
